Registering link schemes stops at the first one whose registry write fails. The exception leaves the loop, the schemes after it are never attempted, and nothing in the log says which scheme was refused. One locked key can therefore cost the user every later link type.

Each scheme should stand on its own: when access is denied or the registry write fails with an I/O error, log it with the scheme and key, carry on with the rest, and finish with one warning naming every scheme that was not registered, including those skipped for lack of an executable path. Callers should no longer receive those registry exceptions.

Both public methods loop over schemes and call `Register` for each one. `Register` has two quiet exits, one for a packaged install and one for a missing executable path, and then makes four `SetSubKeyValue` calls in a row with nothing around them. If any of those calls throws, the exception passes through `Register` and out of the loop. The schemes are independent of each other, yet the fate of the later ones depends on the earlier ones succeeding.

Suppose `RegisterProtocols` gets `C:\Apps\Messaging.exe`, the loop yields `tel` and then `sms`, and the current user is denied write access to `Software\Classes\tel`. Under the present lines the first write for `tel` throws, `sms` is never tried, and this class logs nothing about either. With the new lines the denial is logged as an error carrying `tel` and `Software\Classes\tel`, `sms` gets all four of its values, and a closing warning lists `tel` alone.

This rests on the registry service letting the platform exceptions through. I infer that from the calls ignoring any result, and it still has to be checked. If it swallows failures itself, the new handling simply never fires and does no harm. The types I expect from registry writes are `UnauthorizedAccessException`, `SecurityException` and `IOException`, so the catch is limited to those three. Anything else, such as a bad argument, points to a programming mistake and should keep surfacing as it does now.

The catch belongs inside `Register`, around the four writes, because that is where the scheme and the key path are both at hand for the message. Wrapping each loop body instead would repeat the same handler twice and lose the key path. It would also cover `protocol.GetScheme()`, and an enum value with no scheme is not a registry problem, so I leave that call outside the handling.

I considered collecting the exceptions and throwing an aggregate at the end. That would keep a signal for callers, but it would hand them a new exception type, while the method already treats a missing executable path as something to log and return from. Following that convention is more consistent. The price is that a caller which catches a registry exception today will not see it any more, so that has to be a stated part of the behaviour. The class is registered as a singleton behind `IProtocolRegistrationService`, and both public signatures stay as they are, so nothing there needs to change.

For the closing warning the loops have to know how each scheme went, so `Register` returns a bool. A packaged install counts as success, because the manifest declares the scheme and nothing is wrong. A missing executable path counts as failure: its own warning stays, and the scheme also appears in the final list. When nothing fails the list is empty and no extra line is logged. The reporting sits in one small helper, since both loops need exactly the same sentence.

A failure can also come part way, for instance when the default value is written but `shell\open\command` is refused. I do not try to roll back. The key may have held an earlier, working registration, and deleting it could leave the user worse off. The error message therefore says the registration may be incomplete rather than claiming that nothing was written. The order and content of the four writes stay the same, and the success message is still logged only after all four have gone through.

A test should use a fake registry service that throws `UnauthorizedAccessException` for one scheme's key, then check that the call returns normally and that the schemes after it receive all four values. A second should throw an `InvalidOperationException` and expect it to reach the caller, which pins the narrow filter. A third should throw only on the command key and check that the next scheme is still written. The same first case is worth running through `RegisterPhoneNumberProtocols`, as it has its own loop.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Serilog;
 using Valnonia.Messaging.Core.Interfaces;
@@ -28,41 +30,72 @@
 
     public void RegisterProtocols(string? executablePath)
     {
+        var failed = new List<string>();
         foreach (var scheme in Protocols)
         {
-            this.Register(scheme, executablePath);
+            if (!this.Register(scheme, executablePath))
+            {
+                failed.Add(scheme);
+            }
         }
+
+        ReportFailures(failed);
     }
 
     public void RegisterPhoneNumberProtocols(IEnumerable<PhoneNumberProtocol> protocols)
     {
+        var failed = new List<string>();
         foreach (var protocol in protocols)
         {
-            this.Register(protocol.GetScheme(), null);
+            var scheme = protocol.GetScheme();
+            if (!this.Register(scheme, null))
+            {
+                failed.Add(scheme);
+            }
+        }
+
+        ReportFailures(failed);
+    }
+
+    private static void ReportFailures(List<string> failed)
+    {
+        if (failed.Count > 0)
+        {
+            Logger.Warning("Protocols not fully registered: {Schemes}.", failed);
         }
     }
 
-    private void Register(string scheme, string? executablePath)
+    private bool Register(string scheme, string? executablePath)
     {
         if (this.packageService.IsPackaged)
         {
             Logger.Debug("Packaged install; protocol {Scheme} is declared in the manifest.", scheme);
-            return;
+            return true;
         }
 
         var exe = executablePath ?? Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe))
         {
             Logger.Warning("No executable path to register protocol {Scheme}.", scheme);
-            return;
+            return false;
         }
 
         var keyPath = @"Software\Classes\" + scheme;
-        // An empty value name writes the key's default value.
-        this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath, string.Empty, "URL:" + scheme);
-        this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath, "URL Protocol", string.Empty);
-        this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath + @"\DefaultIcon", string.Empty, $"\"{exe}\",0");
-        this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath + @"\shell\open\command", string.Empty, $"\"{exe}\" \"%1\"");
+        try
+        {
+            // An empty value name writes the key's default value.
+            this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath, string.Empty, "URL:" + scheme);
+            this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath, "URL Protocol", string.Empty);
+            this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath + @"\DefaultIcon", string.Empty, $"\"{exe}\",0");
+            this.registryConfigurationService.SetSubKeyValue(RegistryHive.CurrentUser, keyPath + @"\shell\open\command", string.Empty, $"\"{exe}\" \"%1\"");
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
+        {
+            Logger.Error(ex, "Could not write protocol {Scheme} under {KeyPath}; its registration may be incomplete.", scheme, keyPath);
+            return false;
+        }
+
         Logger.Information("Registered protocol {Scheme} for {Executable}.", scheme, exe);
+        return true;
     }
 }
